The ship's ambient loops switch on and off with hard cuts. When a storm starts or ends, the wind loop stops and the storm loop starts at full volume in the same instant. The water splash starts at full volume and stops dead whenever the ship's speed crosses the limit. Changing the volume slider also jumps the level. The wind, storm and water sounds should fade in and out, and crossfade when the weather changes. The existing volume levels, the silence threshold and the timing of the checks should stay as they are. Turning sound off should still silence everything at once.

Right now the ambient sounds are driven by checks that run every 0.5 to 1.5 seconds of unscaled time. UpdateWind computes `volume` as 0.2 times the sound slider and `stormShare` as exactly 0 or 1. It writes the result straight into `windAudio.volume` and `stormAudio.volume`. It then calls Play when a volume is above 0.1 and Stop when it is below 0.1. UpdateWaterSplash runs on its own 1.1 second timer. It sets `waterAudio.volume` to the full slider value and plays while sound is on and the ship's speed is above 2. Otherwise it stops the source outright. Every transition is a single assignment or a single Stop call.

The effect is audible. Take the slider at 1 with weather going stormy. On the next check wind goes from 0.2 to 0 and is stopped, and storm goes from 0 to 0.2 and is started. Both happen in one frame. A looping wind bed that vanishes mid-waveform gives exactly the click and gap that ambient audio should avoid. Water has the same problem: slider 0.8, speed falling from 3 to 1, and the 0.8 splash ends on the next water check with nothing in between.

The root cause is that the checks do two jobs. They decide what the mix should be, and they also apply that decision immediately. Because they only run every second or so, the checks cannot apply anything gradually themselves. So I want to split the two jobs. The checks will only decide target volumes, kept in three new private fields: `windTarget`, `stormTarget` and `waterTarget`. A new per-frame step, UpdateFades, moves each source's actual volume toward its target with Mathf.MoveTowards scaled by Time.unscaledDeltaTime.

I use unscaled delta time on purpose. Every timer in this class already uses unscaled time, and the comment in Update says this is so the logic keeps working when the time scale changes. A fade driven by scaled delta time would freeze when the game is paused and run fast when time is sped up. Unscaled time keeps the fades consistent with the rest of the class.

One alternative the code suggests is to make `stormShare` itself a continuous value that drifts between 0 and 1. That would crossfade weather changes, but it would do nothing for water starts and stops or for slider changes. It would also still move only once per check, in coarse steps. Fading the sources themselves covers all three sounds with one mechanism. `stormShare` can then stay the plain 0 or 1 it is today, and the existing comment about it mostly stays true.

The 0.1 gate needs care. Today a source starts only if its volume is above 0.1, and a playing source stops only if its volume is below 0.1. So at exactly 0.1 a playing source keeps playing and a stopped one stays stopped. Since the real volume will now lag behind the target, the gate has to apply to the target, not to the current volume. GateTarget reproduces the same asymmetry. If the source is playing, it zeroes targets below 0.1; if not, it zeroes targets at or below 0.1. With slider 0.5, the target is 0.1. A stopped wind source then stays silent and a playing one keeps its 0.1, exactly as before. The comment saying a slider at or below 0.5 keeps wind and storm silent moves along with the rule.

FadeSource does the per-source work. If the target is above zero and the source is not playing, it sets the volume to 0 and calls Play, so every start fades in from silence. While playing, it moves the volume toward the target. Once the target is zero and the volume has reached zero, it calls Stop. That keeps the property that silent sources are not left running. A source that is fading out and whose target rises again simply climbs back from wherever it is. A storm that ends halfway through the crossfade therefore reverses smoothly.

The fade rates are two new public fields, `windFadeSpeed` and `waterFadeSpeed`, in volume units per second. Wind and storm share the wind rate. I set the defaults to 0.1 and 0.5. Wind peaks at 0.2 and water at 1, so both make a full fade take about two seconds. As public serialized fields they can be tuned on the prefab. A speed of zero or less snaps straight to the target, so old behaviour is one setting away and a bad value cannot stall a source forever.

With the new lines, the storm example at slider 1 goes like this. The check sets `windTarget` to 0 and `stormTarget` to 0.2. The storm source starts at 0 and rises by 0.1 per second, while wind drops by 0.1 per second and is stopped when it reaches 0, about two seconds later. In the water example at slider 0.8, `waterTarget` becomes 0 on the next water check. The splash then falls from 0.8 at 0.5 per second and stops after about 1.6 seconds.

Turning sound off is a case where a fade would be wrong. A player who disables sound expects silence, not a two second tail. Both branches that handle the off state therefore keep their immediate Stop calls. They also zero the targets, so the next frame's fade does not restart anything. There is one more water case. Sound is on but the ship is slow, and that now fades out instead of cutting. The checks still run at their old intervals, so the reaction time to weather, speed and settings is unchanged. Only what happens after a decision has been made changes.

There is one small visible difference. The old water code played the splash even with the sound slider at 0, setting volume 0 and calling Play. FadeSource only starts a source when its target is above zero, so at slider 0 the water source now stays stopped. Nothing audible changes, and I prefer not keeping an inaudible source running.

UpdateFades is called in Update right after the position follow, before the time gate, so it runs every frame in which there is a ship. When ShipControl.GetShip returns nothing, Update returns early and fades pause where they are. That matches today's behaviour, where sources keep whatever state they had while no ship exists. On the very first frame the fade runs once with zero targets before the first UpdateWind sets real ones. At most that lowers a play-on-awake source by one frame's step, which is inaudible. Seagulls, creaks and the sail sound are short one-shots with their own logic and are left alone. OpenSails, which ShipControl calls, is unaffected.

The header comment has to change, because it describes the checks as the whole story. It now says the checks set targets and that sources glide toward them each frame. The comment on `stormShare` is rewritten to describe targets instead of immediate volumes, and the water comment now says fade in and fade out instead of play and stop.

A test should pin down several things. After a weather change, wind and storm volumes move by no more than speed times unscaled delta per frame and end at the new targets. A faded-out source is stopped and not left playing at zero. Turning sound off stops wind and storm on the next check and water on the next water check. With the slider at exactly 0.5, a stopped wind source stays stopped and a playing one stays at 0.1. A fade speed of zero applies the target immediately. Finally, with time scale at 0, fades still progress.

@@ -3,7 +3,9 @@
  * opening. Each frame Update finds the current ship and moves this object to the ship's position
  * plus an offset. About once a second, it runs the wind, seagull and water checks, and may start a
  * creak clip. Each sub-check keeps its own timer or settings check, and all timers use unscaled
- * time. Other code triggers the sail sound through the static OpenSails, which relies on the
+ * time. The wind, storm and water checks only set target volumes; every frame those sources glide
+ * toward their targets, starting silent and stopping once faded out, so weather changes crossfade
+ * instead of cutting. Other code triggers the sail sound through the static OpenSails, which relies on the
  * instance set in Awake.
  */
 using System;
@@ -41,6 +43,18 @@
 
     private float sTime;
 
+    // Fade rates in volume units per second; zero or less jumps straight to the target.
+    public float windFadeSpeed = 0.1f;
+
+    public float waterFadeSpeed = 0.5f;
+
+    // Volumes the sources fade toward, set by the periodic checks.
+    private float windTarget;
+
+    private float stormTarget;
+
+    private float waterTarget;
+
     public virtual void Awake()
     {
         instance = this;
@@ -53,11 +67,21 @@
         transform.parent = null;
     }
 
+    public virtual void UpdateFades()
+    {
+        // Wind and storm share one rate so a weather change is an even crossfade.
+        FadeSource(windAudio, windTarget, windFadeSpeed);
+        FadeSource(stormAudio, stormTarget, windFadeSpeed);
+        FadeSource(waterAudio, waterTarget, waterFadeSpeed);
+    }
+
     public virtual void Update()
     {
         ship = ShipControl.GetShip();
         if (!ship) return;
         transform.position = ship.transform.position + offset;
+        // Fades run every frame; the checks below only move the targets.
+        UpdateFades();
         // Everything below runs only every 0.5 to 1.5 seconds of unscaled time, so it keeps
         // working when the time scale changes.
         if (!(time <= Time.unscaledTime)) return;
@@ -87,31 +111,23 @@
     {
         if (MUI_data.Get(eCheck.Sound))
         {
-            // stormShare is either 0 or 1, so wind and storm swap fully. For example, with the slider at 1,
-            // volume is 0.2: calm weather gives wind 0.2 and storm 0.
+            // stormShare is either 0 or 1, so the wind and storm targets swap fully and the
+            // per-frame fade crossfades the sources. For example, with the slider at 1, volume is
+            // 0.2: calm weather aims wind at 0.2 and storm at 0.
             float stormShare = !Weather.storm
                 ? 0
                 : 1f;
             float volume = MUI_data.GetFloat(eSlider.SoundVolume) * 0.2f;
-            if (windAudio.volume != volume * (1f - stormShare))
-                windAudio.volume = volume * (1f - stormShare);
-            // Sources start only above 0.1 and stop below it. Since volume is 0.2 times the slider, a
-            // slider at or below 0.5 keeps both wind and storm silent.
-            if (!windAudio.isPlaying && !(windAudio.volume <= 0.1f))
-                windAudio.Play();
-                        else
-            if (windAudio.isPlaying && !(windAudio.volume >= 0.1f))
-                windAudio.Stop();
-            if (stormAudio.volume != volume * stormShare)
-                stormAudio.volume = volume * stormShare;
-            if (!stormAudio.isPlaying && !(stormAudio.volume <= 0.1f))
-                stormAudio.Play();
-                        else
-            if (stormAudio.isPlaying && !(stormAudio.volume >= 0.1f))
-                stormAudio.Stop();
+            // Since volume is 0.2 times the slider, a slider at or below 0.5 keeps both wind and
+            // storm silent.
+            windTarget = GateTarget(windAudio, volume * (1f - stormShare));
+            stormTarget = GateTarget(stormAudio, volume * stormShare);
         }
                 else
         {
+            // Turning sound off silences at once instead of fading.
+            windTarget = 0;
+            stormTarget = 0;
             if (windAudio.isPlaying)
                 windAudio.Stop();
             if (stormAudio.isPlaying)
@@ -119,22 +135,50 @@
         }
     }
 
+    public virtual float GateTarget(AudioSource source, float target)
+    {
+        // Sources start only above 0.1 and stop below it; the gate applies to the target, since
+        // the actual volume lags behind it while fading.
+        if (source.isPlaying ? target < 0.1f : target <= 0.1f)
+            return 0;
+        return target;
+    }
+
     public virtual void UpdateWaterSplash()
     {
         if (!(wTime <= Time.unscaledTime)) return;
-        // The water state is checked every 1.1 seconds; the splash plays only while sound is on
-        // and ship speed is above 2.
+        // The water state is checked every 1.1 seconds; the splash fades in while sound is on and
+        // ship speed is above 2, and fades out once the ship slows to 2 or below.
         wTime = Time.unscaledTime + 1.1f;
         if (MUI_data.Get(eCheck.Sound) && ship && !(ship.GetSpeed() <= 2))
-        {
-            float volume = MUI_data.GetFloat(eSlider.SoundVolume);
-            if (waterAudio.volume != volume)
-                waterAudio.volume = volume;
-            if (!waterAudio.isPlaying)
-                waterAudio.Play();
-        }
-        else if (waterAudio.isPlaying)
-            waterAudio.Stop();
+            waterTarget = MUI_data.GetFloat(eSlider.SoundVolume);
+        else if (MUI_data.Get(eCheck.Sound))
+            waterTarget = 0;
+        else
+        {
+            // With sound off the splash stops at once, as the wind does.
+            waterTarget = 0;
+            if (waterAudio.isPlaying)
+                waterAudio.Stop();
+        }
+    }
+
+    public virtual void FadeSource(AudioSource source, float target, float speed)
+    {
+        if (target > 0 && !source.isPlaying)
+        {
+            // A source starts silent and fades up from there.
+            source.volume = 0;
+            source.Play();
+        }
+        if (!source.isPlaying) return;
+        if (source.volume != target)
+            source.volume = speed <= 0
+                ? target
+                : Mathf.MoveTowards(source.volume, target, speed * Time.unscaledDeltaTime);
+        // A source faded fully out is stopped rather than left playing silently.
+        if (target <= 0 && source.volume <= 0)
+            source.Stop();
     }
 
     public virtual void UpdateSeaguls()
